The five recipe definitions here spell out their phase texts in full every time. The warming, turning, annealing and cracking sentences recur in all three ceramic recipes, the examining, shaping and finishing sentences recur in both general craftwork recipes, and most sit twice on the same line. A wording fix in one spot easily leaves its twins behind, and two crafts that should read alike drift apart. Each sentence should be written once in this file, with every recipe producing exactly the phase durations and texts it produces today. Comments about what the recipes share should stay accurate.

Each recipe has three phases, and each phase takes a duration and two texts. In phases one and two the two texts are the same string typed out twice; only phase three has a second text of its own, the one that reports a cracked form or unsound work. So the repetition comes in two layers: within a line, and between recipes of the same kind.

Counting makes the cost plain. The sentence about warming the input at $t1 appears six times, twice in each of the three ceramic recipes, and so does the one about tapping the form true with $t2. The examine and shape sentences of the general recipes appear four times each. The pause to check the proportions also appears four times, and it crosses the category boundary, because the deep white bowl and the inlaid tray both end phase two with it. Correcting a single word there means four matching changes on two long lines in two methods.

The cause is simply that the texts have no name. A phase two text is really two sentences, an opening that belongs to the kind of work and a closing that gives the recipe some variety, but nothing in the present lines says so. A reader has to compare long literals by eye to confirm the comments' word that only the closing differs between the two porcelain bowls.

I give each sentence one private string constant at the top of the class: four for the ceramic work, four for general craftwork, and four for the phase two closings. Phase two then joins an opening and a closing with one space between them. Constants suit this because the texts are fixed and no recipe computes anything from them. They also add no mutable state, so each method still builds its own definition independently of the others.

I consider going further and returning the whole list of phases from a helper per category. That would save a few more lines, but it hides the durations 25, 40 and 25 and the choice of closing behind a call, and it makes a recipe that needs one odd phase awkward to write. It would also force the element type to be spelled out, where the present target-typed entries leave it to the property. Keeping the three entries in each recipe leaves its timing and order readable on the spot.

Three of the closings, the ones about measuring, balance and clearing the area, belong to one recipe each. I name them anyway, because each is still typed twice on its own line, and because the alternative is a line that mixes a constant with a repeated literal. With all four closings together it is also easy to see which variations exist before inventing another.

Take the blue-and-white bowl as an example. Its phase two text today is "$0 turn|turns the work carefully, tapping the form true with $t2. $0 turn|turns the work over to judge its balance.", given twice. Under the new lines the turning opening, a space and the balance closing are joined, and the result is the same string character for character, again given for both texts. Phase three of the lead-glass goblet still gives "$0 finish|finishes the work and set|sets aside $p1." first and "$0 find|finds the work unsound and set|sets the material aside." second.

The space is the one place where this can go wrong. The constants carry no leading or trailing blanks, and the join supplies exactly one, which is what separates the sentences in the present literals. The other hazard is the dollar signs: tokens such as $0 and $t2 live in ordinary string constants, and only the two constant names stand in braces, so the interpolation never touches a token.

One comment has to change with this. The summary of the deep white bowl says that nothing links the two porcelain methods and that a shared value has to be changed in both. That stops being true for the phase texts, so the summary now says those come from the constants, while the other shared values still need changing in both methods. I leave the inputs and tools lines alone; they repeat as well, but they are structured values rather than wording and deserve a decision of their own.

A test should pin the three durations and both texts of every phase for all five recipes, compared with full literal strings rather than with the constants, so that a lost space or a swapped closing shows up. The class is partial, so another part of it probably lives elsewhere, and a name clash with these constants still has to be checked; it would surface as a compile error, not as a changed text. Since the constants are private, callers of the five methods see no difference.

@@ -13,11 +13,30 @@
 
 public static partial class Recipes16Stock
 {
+    // Phase texts of the Ceramic and glass work recipes. $t1 is the fire and $t2 the hammer.
+    private const string CeramicShapeEcho = "$0 shape|shapes $i1 and warm|warms it at $t1.";
+    private const string CeramicTurnEcho = "$0 turn|turns the work carefully, tapping the form true with $t2.";
+    private const string CeramicAnnealEcho = "$0 anneal|anneals the finished form and set|sets aside $p1.";
+    private const string CeramicCrackedEcho = "$0 find|finds the form has cracked and set|sets the material aside.";
+
+    // Phase texts of the General craftwork recipes. $t1 is the only tool.
+    private const string GeneralExamineEcho = "$0 examine|examines $i1 and set|sets up the work with $t1.";
+    private const string GeneralShapeEcho = "$0 shape|shapes the prepared material, checking the form as it develops.";
+    private const string GeneralFinishEcho = "$0 finish|finishes the work and set|sets aside $p1.";
+    private const string GeneralUnsoundEcho = "$0 find|finds the work unsound and set|sets the material aside.";
+
+    // Closing sentences for phase two. Each follows the turn or shape text after a single space.
+    private const string ProportionsClosing = "$0 pause|pauses to check the proportions before carrying on.";
+    private const string MeasureClosing = "$0 measure|measures the developing form against the intended finish.";
+    private const string BalanceClosing = "$0 turn|turns the work over to judge its balance.";
+    private const string ClearAreaClosing = "$0 clear|clears the work area before the final steps.";
+
     /// <summary>
     /// Defines the deep white porcelain bowl. It has the same gate, tools, 452 gram porcelain
     /// input, and first and third phase texts as the blue-and-white bowl further down. The two
     /// recipes differ only in names, product reference and the closing sentence of phase two.
-    /// Nothing links the two methods, so a shared value has to be changed in both.
+    /// The phase texts come from the constants above. Nothing links the other shared values, so
+    /// those have to be changed in both methods.
     /// </summary>
     public static CatalogueRecipeDefinition CeramicAndGlassWorkFormDeepWhitePorcelainServiceBowl()
     {
@@ -55,9 +74,9 @@
             Interruptable = false,
             Phases =
             [
-                new(25, "$0 shape|shapes $i1 and warm|warms it at $t1.", "$0 shape|shapes $i1 and warm|warms it at $t1."),
-                new(40, "$0 turn|turns the work carefully, tapping the form true with $t2. $0 pause|pauses to check the proportions before carrying on.", "$0 turn|turns the work carefully, tapping the form true with $t2. $0 pause|pauses to check the proportions before carrying on."),
-                new(25, "$0 anneal|anneals the finished form and set|sets aside $p1.", "$0 find|finds the form has cracked and set|sets the material aside.")
+                new(25, CeramicShapeEcho, CeramicShapeEcho),
+                new(40, $"{CeramicTurnEcho} {ProportionsClosing}", $"{CeramicTurnEcho} {ProportionsClosing}"),
+                new(25, CeramicAnnealEcho, CeramicCrackedEcho)
             ],
             Inputs = [new CatalogueCommodityRecipeInput(452.0, "porcelain", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("452 grams of porcelain", []), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool("Hot Fire", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", []), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
@@ -106,9 +125,9 @@
             Interruptable = false,
             Phases =
             [
-                new(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1."),
-                new(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish."),
-                new(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.")
+                new(25, GeneralExamineEcho, GeneralExamineEcho),
+                new(40, $"{GeneralShapeEcho} {MeasureClosing}", $"{GeneralShapeEcho} {MeasureClosing}"),
+                new(25, GeneralFinishEcho, GeneralUnsoundEcho)
             ],
             Inputs = [new CatalogueCommodityRecipeInput(255.0, "lead glass", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("255 grams of lead glass", []), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
@@ -157,9 +176,9 @@
             Interruptable = false,
             Phases =
             [
-                new(25, "$0 shape|shapes $i1 and warm|warms it at $t1.", "$0 shape|shapes $i1 and warm|warms it at $t1."),
-                new(40, "$0 turn|turns the work carefully, tapping the form true with $t2. $0 turn|turns the work over to judge its balance.", "$0 turn|turns the work carefully, tapping the form true with $t2. $0 turn|turns the work over to judge its balance."),
-                new(25, "$0 anneal|anneals the finished form and set|sets aside $p1.", "$0 find|finds the form has cracked and set|sets the material aside.")
+                new(25, CeramicShapeEcho, CeramicShapeEcho),
+                new(40, $"{CeramicTurnEcho} {BalanceClosing}", $"{CeramicTurnEcho} {BalanceClosing}"),
+                new(25, CeramicAnnealEcho, CeramicCrackedEcho)
             ],
             Inputs = [new CatalogueCommodityRecipeInput(452.0, "porcelain", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("452 grams of porcelain", []), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool("Hot Fire", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", []), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
@@ -208,9 +227,9 @@
             Interruptable = false,
             Phases =
             [
-                new(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1."),
-                new(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on."),
-                new(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.")
+                new(25, GeneralExamineEcho, GeneralExamineEcho),
+                new(40, $"{GeneralShapeEcho} {ProportionsClosing}", $"{GeneralShapeEcho} {ProportionsClosing}"),
+                new(25, GeneralFinishEcho, GeneralUnsoundEcho)
             ],
             Inputs = [new CatalogueCommodityRecipeInput(1275.0, "mother-of-pearl", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("1275 grams of mother-of-pearl", []), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
@@ -259,9 +278,9 @@
             Interruptable = false,
             Phases =
             [
-                new(25, "$0 shape|shapes $i1 and warm|warms it at $t1.", "$0 shape|shapes $i1 and warm|warms it at $t1."),
-                new(40, "$0 turn|turns the work carefully, tapping the form true with $t2. $0 clear|clears the work area before the final steps.", "$0 turn|turns the work carefully, tapping the form true with $t2. $0 clear|clears the work area before the final steps."),
-                new(25, "$0 anneal|anneals the finished form and set|sets aside $p1.", "$0 find|finds the form has cracked and set|sets the material aside.")
+                new(25, CeramicShapeEcho, CeramicShapeEcho),
+                new(40, $"{CeramicTurnEcho} {ClearAreaClosing}", $"{CeramicTurnEcho} {ClearAreaClosing}"),
+                new(25, CeramicAnnealEcho, CeramicCrackedEcho)
             ],
             Inputs = [new CatalogueCommodityRecipeInput(1872.0, "faience", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("1872 grams of faience", []), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool("Hot Fire", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", []), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
